The credit accounts page for a product shows different things depending on where the accounts come from. When they come from the service, the page shows the product status, the total limit and the last update. When they come from the cache, those stay empty or stale, and the inactive-product warning never appears.

When the service returns no accounts, or the product has no stored account types, the previous list stays on screen. If the service answers with nothing at all, the loading popup stays open.

Both sources should produce the same summary and list. An empty result should show an empty list with a short reason, not old content.

Today the view model has two separate ways of putting accounts on screen. When `UtilitiesCachedData.GetAccountsAssociatedToUserProductCredit` returns accounts, `ListAccountAssociatedWithProduct` hands them to `GetAccountTypeByProduct`. That method closes the loading popup, reads the stored account types for the product and, if there are any, rebuilds `ListAccountXProduct`. Nothing else happens.

When the cache is empty, the service is asked instead. A non-null answer goes to `SaveAccountsAssociated`. That method writes the cache and, if types exist, calls `CreateItemsAccountProduct`. `CreateItemsAccountProduct` sets `CardStatus` and `TotalLimit` from the first account, rebuilds the list and reformats the last-update text. `SaveAccountsAssociated` then closes the popup and, when the first account's short name is "inactivo", shows the toast.

The two paths therefore disagree on what the page shows, and the product summary depends on which source happened to answer. Take a cached list whose first account has ShortName "ACTIVO" and TotalLimit 5000. On the cached path `CardStatus` is never touched, so it stays at whatever it held before, null on a fresh page, and `TotalLimit` stays 0. The same list arriving from the service gives "Estado del producto: activo" and 5000. Likewise, a cached first account whose ShortName is "INACTIVO" never raises "El producto se encuentra inactivo.", because only `SaveAccountsAssociated` performs that check.

The empty cases are also wrong. Suppose the refresh command had loaded three accounts and the next service call returns an empty list. `SaveAccountsAssociated` skips everything inside `listAccountServices?.Count > 0`. It closes the popup and leaves the three old accounts, the old status and the old limit bound.

The same stale list stays when accounts arrive but `SelectAccountTypeByProduct` gives nothing, on either path. Worse, in `ListAccountAssociatedWithProduct` a null answer from `GetAccountsAssociatedToUserProduct` is filtered out by `if (listConditionsAccounts != null)`. `SaveAccountsAssociated` is then never called, and nothing on that path closes the loading popup that `GetAccountsAssociatedWithProduct` opened. The refresh command already passes a null answer through, so only the first load has this hole.

I want a single binding routine that both sources go through. The cache and the service should differ only in where the list comes from and in whether it gets written to the cache. I considered extending `GetAccountTypeByProduct` to also set the summary and show the toast, but that would copy half of `CreateItemsAccountProduct` and keep two places to maintain. Instead, `SaveAccountsAssociated` keeps only the cache write and then calls a new `BindAccountsAssociated`. The cached branch calls `BindAccountsAssociated` directly, and the old `CreateItemsAccountProduct` and `GetAccountTypeByProduct` disappear. Both are private, so nothing outside the class depends on them.

`BindAccountsAssociated` takes a nullable list and branches on whether it has any accounts. With accounts, the status text and the limit come from the first account, exactly as `CreateItemsAccountProduct` computed them. The stored account types are then read. If there are types, the joined list from `SetListAccountXProduct` is wrapped in a new collection as before. If there are none, an empty collection is bound with a message asking the user to update. After that, the last-update text is formatted.

Without accounts, `CardStatus` goes back to null and `TotalLimit` to 0, so a previous product summary does not linger next to an empty list. In every case the popup is closed afterwards, and the existing lowercase comparison against "inactivo" runs on the first account, now for cached data too.

The empty state needs something the view can bind to. So I add two notifying properties in the style of the others: a boolean telling whether accounts are listed, and a nullable message string. A small `ShowEmptyList` helper sets both and binds a fresh empty collection. The messages live in private constants next to the fields, along with the date format and culture name that are currently written out twice.

An empty state also makes sense when no product is selected. `GetAccountsAssociatedWithProduct` returns early for `CachedData.OptionSelected == 0`, and so does the refresh command's else branch. Both now show a "no product selected" message in addition to closing the popup. The view still has to bind the two new properties, probably in the page's markup; until it does, the view model change is harmless because the list is an empty collection.

The last-update formatting moves into `ShowLastUpdateAccounts`. It carries the `string.IsNullOrEmpty` guard the constructor already uses. `CreateItemsAccountProduct` called `Convert.ToDateTime` on the cached value unguarded, and an empty string there throws a FormatException. On the refresh path that would end in the catch block's toast even though the accounts themselves were fine. With the guard, an empty stored value simply keeps the current text. The constructor calls the same helper, so the format "dddd, dd MMMM yyyy HH:mm:ss" with "es-ES" stays identical. On the cached path the text is now refreshed from `CachedData.LastUpdateAccountsAssociatedWithProduct`, which probably holds the time that cache entry was saved, so it describes the data shown.

Some things stay as they are. Only a non-empty list is written to the cache, as the guard in `SaveAccountsAssociated` already requires, so an empty answer does not become a cached result. The faulted-task branches still only call `ShowErrorTaskResponse` and leave the list alone, since an error is not the same as an empty product. `AccountsReady` and `IsRefreshing` keep being set where they are today. `SaveAccountsAssociated` now accepts a nullable list, which matches what the refresh continuation already passes. In `ListAccountAssociatedWithProduct` the null check disappears so a null answer reaches it. The comments about the null answer in the refresh command and the constructor's mention of `CreateItemsAccountProduct` become false and get corrected. The file header also describes the shared binding and the empty state.

Ordering changes slightly on the cached path. The popup used to close before the database read and now closes after binding, as it already did on the service path. Since closing is posted to the main thread either way, the difference is not noticeable.

Tests should pin down several cases. A cached list and the same list from the service must give the same `CardStatus`, `TotalLimit`, list count and last-update text. An "INACTIVO" first account must raise the toast on both paths. An empty or null service answer must leave an empty collection, the flag false, the "no accounts" message, a null status and a zero limit, and must close the popup. Accounts with no stored types must give the "update" message, while status and limit are still set from the first account. An empty stored last-update value must no longer fail the refresh.

@@ -3,10 +3,13 @@
  * the movements page for a chosen account. At construction, the product's label is read from the
  * local SQLite store, the cached account list is cleared, and loading starts without being
  * awaited. Loading uses accounts held in the credit-product cache when there are any; otherwise it
- * asks the service and saves the answer to that cache. Each account is then joined with the
- * account types stored for the product before the list, card status, total limit and last-update
- * text are bound. Selecting an account writes it as JSON to CachedData.AccountSelected and
- * navigates, which is where the movements page picks it up.
+ * asks the service and saves the answer to that cache. Both sources are then bound the same way:
+ * card status and total limit come from the first account, each account is joined with the
+ * account types stored for the product, the last-update text is read from the cache, and the
+ * inactive-product warning is checked. When there is nothing to list, an empty list and a message
+ * explaining why are bound instead of keeping the previous content. Selecting an account writes it
+ * as JSON to CachedData.AccountSelected and navigates, which is where the movements page picks it
+ * up.
  */
 namespace BilleteraMovil.ViewModels._2_HomeNavigation
 {
@@ -36,11 +39,19 @@
     {
         #region Global Variables.
 
+        private const string LastUpdateDateFormat = "dddd, dd MMMM yyyy HH:mm:ss";
+        private const string LastUpdateCultureName = "es-ES";
+        private const string MessageNoAccounts = "El producto no tiene cuentas asociadas.";
+        private const string MessageNoAccountTypes = "No se encontró la información de las cuentas de este producto, por favor actualice la lista.";
+        private const string MessageNoProductSelected = "No hay un producto seleccionado.";
+
         private string? _productName;
         private decimal _totalLimit;
         private string? _cardStatus;
         private bool _accountsReady;
         private bool _isRefreshing;
+        private bool _hasAccounts;
+        private string? _emptyListMessage;
         private string? _lastUpdateAccountsAssociatedWithProduct;
         private AppAccountType? _accountSelected;
         /// <summary>
@@ -136,6 +147,33 @@
                 OnPropertyChanged(nameof(LastUpdateAccountsAssociatedWithProduct));
             }
         }
+
+        /// <summary>
+        /// True when the bound list holds at least one account; the view shows the empty state
+        /// otherwise.
+        /// </summary>
+        public bool HasAccounts
+        {
+            get => this._hasAccounts;
+            set
+            {
+                this._hasAccounts = value;
+                OnPropertyChanged(nameof(HasAccounts));
+            }
+        }
+
+        /// <summary>
+        /// Reason shown with the empty state; null while accounts are listed.
+        /// </summary>
+        public string? EmptyListMessage
+        {
+            get => this._emptyListMessage;
+            set
+            {
+                this._emptyListMessage = value;
+                OnPropertyChanged(nameof(EmptyListMessage));
+            }
+        }
         #endregion
 
         #region Binding Event Variables.
@@ -181,14 +219,9 @@
                 // properties it sets arrive later through change notifications.
                 _ = this.GetAccountsAssociatedWithProduct();
 
-                // Shows the last-update time left by an earlier load straight away; a successful
-                // service load formats it again in CreateItemsAccountProduct.
-                if (!string.IsNullOrEmpty(CachedData.LastUpdateAccountsAssociatedWithProduct))
-                {
-                    DateTime date = Convert.ToDateTime(CachedData.LastUpdateAccountsAssociatedWithProduct);
-                    // Formats with full Spanish weekday and month names and a 24-hour time.
-                    this.LastUpdateAccountsAssociatedWithProduct = date.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("es-ES"));
-                }
+                // Shows the last-update time left by an earlier load straight away; every load
+                // that lists accounts formats it again in BindAccountsAssociated.
+                this.ShowLastUpdateAccounts();
             }
             catch (Exception ex)
             {
@@ -221,10 +254,11 @@
         {
             try
             {
-                // With no product selected, nothing is requested and only the loading popup is
-                // closed.
+                // With no product selected, nothing is requested, the empty state explains why and
+                // the loading popup is closed.
                 if (CachedData.OptionSelected == 0)
                 {
+                    this.ShowEmptyList(MessageNoProductSelected);
                     Device.BeginInvokeOnMainThread(async () => await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp());
                     return;
                 }
@@ -283,7 +317,8 @@
 
             if (listConditionsAccounts?.Count > 0)
             {
-                this.GetAccountTypeByProduct(listConditionsAccounts);
+                // Cached accounts are bound exactly like a fresh service answer, summary included.
+                this.BindAccountsAssociated(listConditionsAccounts);
             }
             else
             {
@@ -299,10 +334,9 @@
                 else
                 {
                     listConditionsAccounts = await accountDetailTransaction;
-                    if (listConditionsAccounts != null)
-                    {
-                        this.SaveAccountsAssociated(listConditionsAccounts);
-                    }
+                    // A null answer is passed on too, so the empty state is shown and the loading
+                    // popup is closed.
+                    this.SaveAccountsAssociated(listConditionsAccounts);
                 }
             }
         }
@@ -311,74 +345,96 @@
         /// Guardar cuentas asociadas al producto.
         /// </summary>
         /// <param name="listAccountServices">Recibe lista con las cuentas asociadas al producto desde el servicio.</param>
-        private void SaveAccountsAssociated(List<AppAccountType> listAccountServices)
-        {
-            // A null or empty list skips the cache write and the list rebuild, but still closes
-            // the popup and goes through the inactive check.
+        private void SaveAccountsAssociated(List<AppAccountType>? listAccountServices)
+        {
+            // Only a list with accounts is written to the cache. Binding happens in every case, so
+            // a null or empty answer clears the previous list and shows the empty state.
             if (listAccountServices?.Count > 0)
             {
                 UtilitiesCachedData.SaveAccountsAssociatedToUserProductCredit(listAccountServices);
+            }
+
+            this.BindAccountsAssociated(listAccountServices);
+        }
+
+        /// <summary>
+        /// Enlazar a la vista el resumen y la lista de cuentas del producto.
+        /// </summary>
+        /// <param name="listAccounts">Recibe lista de cuentas desde el servicio o desde la caché.</param>
+        private void BindAccountsAssociated(List<AppAccountType>? listAccounts)
+        {
+            if (listAccounts == null || listAccounts.Count == 0)
+            {
+                // Without accounts there is no status or limit to show, so the summary of an
+                // earlier load is cleared together with the list.
+                this.CardStatus = null;
+                this.TotalLimit = 0;
+                this.ShowEmptyList(MessageNoAccounts);
+            }
+            else
+            {
+                // Status and limit come from the first account only; for example, a short name of
+                // "ACTIVO" gives "Estado del producto: activo".
+                AppAccountType accountFirstProduct = listAccounts[0];
+                this.CardStatus = "Estado del producto: " + accountFirstProduct.ShortName.ToLower();
+                this.TotalLimit = Convert.ToDecimal(accountFirstProduct.TotalLimit);
+
                 // The account types stored for the product are what SetListAccountXProduct joins
-                // onto each service account; when there are none, the bound list is left
-                // unchanged.
+                // onto each account; without them the accounts cannot be shown, and the empty
+                // state asks for an update instead of leaving the previous list in place.
                 var accountsTypesInBD = App.BDSQLite.SelectAccountTypeByProduct(CachedData.OptionSelected)?.ToList();
                 if (accountsTypesInBD != null && accountsTypesInBD.Count > 0)
                 {
-                    this.CreateItemsAccountProduct(listAccountServices, accountsTypesInBD);
-                }
+                    // The joined list from the SetListAccountXProduct extension is wrapped in a new
+                    // collection.
+                    this.ListAccountXProduct = new ObservableCollection<AppAccountType>(listAccounts.SetListAccountXProduct(accountsTypesInBD));
+                    this.HasAccounts = this.ListAccountXProduct.Count > 0;
+                    this.EmptyListMessage = this.HasAccounts ? null : MessageNoAccounts;
+                }
+                else
+                {
+                    this.ShowEmptyList(MessageNoAccountTypes);
+                }
+
+                // The last-update text is formatted again from the cache after each bind that has
+                // accounts, in the same Spanish format used at start.
+                this.ShowLastUpdateAccounts();
             }
 
             Device.BeginInvokeOnMainThread(async () => await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp());
 
             // Compares the first account's short name after lowercasing, so "INACTIVO" and
             // "Inactivo" both raise the toast; a null or empty list gives null and no toast.
-            if (listAccountServices?.FirstOrDefault()?.ShortName.ToLower() == "inactivo")
+            if (listAccounts?.FirstOrDefault()?.ShortName.ToLower() == "inactivo")
             {
                 AdministratorPopUpNavegation.Instance.CallControlToastMessagePopUp("Error", "El producto se encuentra inactivo.");
             }
         }
 
         /// <summary>
-        /// Crear items de la lista de productos-cuentas.
-        /// </summary>
-        /// <param name="listAccountServices">Recibe lista de cuentas desde el servicio.</param>
-        /// <param name="accountsTypesInBD">Recibe lista de cuetnas desde base de datos.</param>
-        private void CreateItemsAccountProduct(List<AppAccountType> listAccountServices, List<AccountType> accountsTypesInBD)
-        {
-            AppAccountType? accountFirstProduct = listAccountServices.FirstOrDefault();
-            if (accountFirstProduct != null)
-            {
-                // Status and limit come from the first account only; for example, a short name of
-                // "ACTIVO" gives "Estado del producto: activo".
-                this.CardStatus = "Estado del producto: " + accountFirstProduct.ShortName.ToLower();
-                this.TotalLimit = Convert.ToDecimal(accountFirstProduct.TotalLimit);
-            }
-
-            // The joined list from the SetListAccountXProduct extension is wrapped in a new
-            // collection.
-            this.ListAccountXProduct = new ObservableCollection<AppAccountType>(listAccountServices.SetListAccountXProduct(accountsTypesInBD));
-
-            // The last-update text is formatted again from the cache after each save that rebuilds
-            // the list, in the same Spanish format used at start.
-            DateTime date = Convert.ToDateTime(CachedData.LastUpdateAccountsAssociatedWithProduct);
-            this.LastUpdateAccountsAssociatedWithProduct = date.ToString("dddd, dd MMMM yyyy HH:mm:ss", CultureInfo.CreateSpecificCulture("es-ES"));
-        }
-
-        /// <summary>
-        /// Obtener listado cuentas y obtener iconos.
-        /// </summary>
-        /// <param name="listAccountServices">Recibe lista de cuentas.</param>
-        private void GetAccountTypeByProduct(List<AppAccountType> listAccountServices)
-        {
-            // On the cached path the popup is closed first and only the list is rebuilt, so
-            // CardStatus, TotalLimit and the last-update text keep their current values.
-            Device.BeginInvokeOnMainThread(async () => await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp());
-
-            var accountsTypesInBD = App.BDSQLite.SelectAccountTypeByProduct(CachedData.OptionSelected)?.ToList();
-
-            if (accountsTypesInBD != null && accountsTypesInBD.Count > 0)
-            {
-                this.ListAccountXProduct = new ObservableCollection<AppAccountType>(listAccountServices.SetListAccountXProduct(accountsTypesInBD));
+        /// Mostrar la lista vacía con el motivo.
+        /// </summary>
+        /// <param name="message">Recibe el mensaje que explica por qué no hay cuentas.</param>
+        private void ShowEmptyList(string message)
+        {
+            // A new empty collection replaces the previous one so no stale accounts stay bound.
+            this.ListAccountXProduct = new ObservableCollection<AppAccountType>();
+            this.HasAccounts = false;
+            this.EmptyListMessage = message;
+        }
+
+        /// <summary>
+        /// Mostrar la fecha de la última actualización de las cuentas.
+        /// </summary>
+        private void ShowLastUpdateAccounts()
+        {
+            // Without a stored time the current text is kept, instead of failing to convert an
+            // empty value.
+            if (!string.IsNullOrEmpty(CachedData.LastUpdateAccountsAssociatedWithProduct))
+            {
+                DateTime date = Convert.ToDateTime(CachedData.LastUpdateAccountsAssociatedWithProduct);
+                // Formats with full Spanish weekday and month names and a 24-hour time.
+                this.LastUpdateAccountsAssociatedWithProduct = date.ToString(LastUpdateDateFormat, CultureInfo.CreateSpecificCulture(LastUpdateCultureName));
             }
         }
 
@@ -408,14 +464,16 @@
                         {
                             var listAccountServices = await responseTaskAccountAssociated;
                             // A null answer still goes through SaveAccountsAssociated, which then
-                            // only closes the popup.
+                            // shows the empty state and closes the popup.
                             this.SaveAccountsAssociated(listAccountServices);
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext()).Unwrap();
                 }
                 else
                 {
-                    // With no product selected, the refresh only closes the loading popup.
+                    // With no product selected, the refresh shows the empty state and closes the
+                    // loading popup.
+                    this.ShowEmptyList(MessageNoProductSelected);
                     await AdministratorPopUpNavegation.Instance.CloseControlLoadingPopUp();
                 }
             }
